The organisation commands are registered by name and identifier, but code that holds only an identifier has no way to get the matching command from them. It has to compare identifiers itself and choose the class. Let a caller obtain the right create, edit or delete organisation command from its identifier, and get null for any other identifier, so that the permission rule always matches the command.

Each organisation command has a fixed identifier and name, and each has its own IsPermitable override: create asks for EntityPermission.Insert, edit for Update, delete for Delete. The commands collection registers all three as pairs of CommandName and CommandID, so what a consumer gets from there is a Guid and not a class. Nothing in the shared base leads back from that Guid to a command object. Anyone who wants one has to write the three comparisons at the call site and keep them correct there.

The tempting shortcut is to construct OrganisationCommand directly, since its constructor simply passes id, name and em to its own base. With EditOrganisation.CommandID that yields an object carrying the edit identifier but not the edit class, so the override that asks for Update is not in play. The class matters in practice: for the same granted organisation, the tests expect EditOrganisation to be permitted and DeleteOrganisation to be refused. Choosing the class therefore belongs beside the commands.

I am adding a static FromCommandID to OrganisationCommand that takes the identifier and the EntityManager, compares against the three CommandID values and returns a new instance of the matching class. I key on the identifier and not the name because the identifier is the fixed part of a command, and a name would bring in questions of casing. A dictionary of constructors would also work, but for three entries it adds static state and delegates without making anything clearer. The base class does come to know its subclasses this way, which I accept because they are all organisation commands and OrganisationCommand is already their common type, so the result can be used without a cast.

For an identifier that belongs to none of the three I return null. The collection may well hold commands for other entities too, so an unmatched identifier is an ordinary answer and not a fault, and TheOrganisation already answers null when it has nothing suitable. The EntityManager goes to the chosen constructor untouched, so a null there behaves exactly as it does when the class is constructed directly. Every call gives a fresh object, because the entity is assigned to a command after construction and a shared instance would carry one caller's entity over to another. The existing constructors keep their form, and the description at the top of the file gains a mention of the new ability.

Take EditOrganisation.CommandID as input. Today the base offers only its constructor, which gives a plain OrganisationCommand with that id; with the new method the caller gets an EditOrganisation, whose check is for Update. With a freshly generated Guid the constructor accepts the value just the same, while the new method returns null. A test should pin down the exact type returned for each of the three identifiers, null for an unknown one, and two calls with the same identifier giving distinct objects. It is also worth setting TheEntity on a command obtained this way and checking that IsPermitable agrees with a directly constructed one.

@@ -2,7 +2,8 @@
  * Defines the organisation commands, each an entity command with a fixed identifier and name.
  * Their IsPermitable overrides map create to EntityPermission.Insert, edit to Update and delete to
  * Delete, all through IsPermitableCore. The shared base exposes the command's entity as an
- * Organisation and yields null when there is no entity or it has another type.
+ * Organisation and yields null when there is no entity or it has another type. It also builds the
+ * command that belongs to a given identifier.
  */
 using System;
 using IdeaBlade.EntityModel;
@@ -25,6 +26,34 @@
 		public OrganisationCommand(Guid id, String name, EntityManager em)
 			: base(id, name, em)
 		{
+		}
+
+		/// <summary>
+		/// Builds the organisation command that belongs to a command identifier.
+		/// </summary>
+		/// <param name="id">Identifier of the wanted command.</param>
+		/// <param name="em"></param>
+		/// <returns>A new command, or null when the identifier is not an organisation command's.</returns>
+		public static OrganisationCommand FromCommandID(Guid id, EntityManager em)
+		{
+			// Each command has its own permission rule, so the exact class has to be created.
+			if (id == CreateOrganisation.CommandID)
+			{
+				return new CreateOrganisation(em);
+			}
+
+			if (id == EditOrganisation.CommandID)
+			{
+				return new EditOrganisation(em);
+			}
+
+			if (id == DeleteOrganisation.CommandID)
+			{
+				return new DeleteOrganisation(em);
+			}
+
+			// The identifier may belong to a command for another entity.
+			return null;
 		}
 		#endregion
 
